The progressive identifiers for VAT invoice data are meant to be five hexadecimal digits, but nothing enforces that. Once the VATInvoiceDataProgrNum sequence passes 1048575 they silently grow to six characters. A negative value gives eight, and a value too large for an int can come back as a small number that was already issued. Numbering should stop with an overflow error instead of handing out an identifier that is malformed or repeated, and a failed call must leave the last identifier as it was. Every value from 0 to 1048575 must keep exactly the text it gets today.

CalculateNextValue takes the next value of the VATInvoiceDataProgrNum sequence, casts it to int, formats it with "X5", stores the text in lastValue and returns it. The format makes the intent plain: a fixed-width, zero-padded, five-digit identifier. For small values that is what comes out, so 26 gives 0001A and 255 gives 000FF.

The weakness is that X5 sets a minimum width, not a maximum. 1048575 gives FFFFF, the last five-digit result. The next value, 1048576, gives 100000, which is six characters, and the method returns it as if nothing had happened. The existing comment even describes this, yet no code acts on it. A negative value is worse: -1 is formatted as FFFFFFFF, eight characters.

The cast is a second way to go wrong. (int)sequence.NexValue() suggests that NexValue returns something wider than int, probably a long or a decimal. If it is a long, a plain cast in C#'s default unchecked context keeps only the low 32 bits. A sequence value of 4294967322 would then become 26 and come out as 0001A, which looks perfectly good but repeats an identifier issued long before. A decimal would already raise an overflow in that cast, so the silent case depends on the return type.

The counter belongs to the part of the business object that produces the telematic file, which creates a ProgressiveNumbers from its connection. An identifier of the wrong length or a repeated one would therefore probably end up in outgoing file data, where it is much harder to correct than at the moment of numbering. The right place to stop is here, before the text leaves the method.

I refuse anything outside 0 to 1048575 by throwing. Cutting the text to five characters is no answer, because 100000 would turn into 10000 or 00000, both of which belong to earlier values. Restarting from zero has the same flaw. Moving to a denser alphabet would give more room, but it would change the form of the identifier, and whoever receives it may rely on that form. That is a decision for somebody to take deliberately, not something a formatter should do by itself.

For the exception type I choose OverflowException. AlrilixException with SystemErrors.ES100 is what this class raises for a missing master row, and reusing that code here would send whoever reads the error in the wrong direction. I also do not want to assume that some other framework error code exists with a suitable meaning. OverflowException is in the standard library, says what happened, and is the same type the runtime raises when a checked conversion fails, so both failures look alike to a caller.

The conversion becomes checked((int)sequence.NexValue()). The range test cannot do this job alone: after a wrapped cast the value 26 is inside the range, and the test would accept it. I keep the conversion in the same expression instead of comparing the raw result first, because that would tie the code to the exact return type of NexValue. With checked, 4294967322 as a long raises the runtime's own OverflowException. That one lacks my message with the sequence name, which I accept, since wrapping it would also mean catching overflows raised inside NexValue itself.

The range test and the formatting go into a small static method, FormatValue. It needs no connection and holds the whole rule about what an identifier looks like, so the upper bound and the X5 format sit next to each other. The bound is a constant, MaxValue, written as 0xFFFFF so that its link to five digits can be seen at a glance. Zero stays allowed and still gives 00000, because nothing in the present code treats it as invalid. The lower limit exists only to stop the eight-character results.

With the new lines 26 still gives 0001A, 255 still gives 000FF and 1048575 still gives FFFFF. 1048576 no longer gives 100000. It raises an error that names VATInvoiceDataProgrNum, the value 1048576 and the limit 1048575. To quote the sequence name without writing the literal twice, I hold it in a constant that the nested sequence class also passes to its base. The string is unchanged, so the same database sequence is used. I qualify the constant with the outer class name there, so that a member inherited from Sequence can never be picked up in its place.

State after a failure matters too. The assignment to lastValue comes after the conversion and the formatting, so a refused value never reaches it, and LastValue keeps the previous identifier, or the empty string if none was ever produced. I considered clearing it, but it is described as the last value produced, and a failed call produces nothing. The sequence value itself is still consumed, because it is drawn before it can be judged. Calling again simply draws another one, which is refused as well if the sequence only goes up.

The comments need to follow. The class description should say that identifiers have exactly five digits, the one on LastValue should cover failed calls, and the one on CalculateNextValue should mention the error. The remark that larger values yield more characters moves to FormatValue, where it explains why the test exists. The overview at the top of the file also mentions the counter and should state the limit. An installation whose sequence is already past the limit will now stop at numbering, and its operators will have to decide how to continue.

A test should pin the boundary: 0, 26 and 1048575 give 00000, 0001A and FFFFF, while -1 and 1048576 raise OverflowException. It should also check that LastValue is unchanged after a refusal, and, if NexValue returns a long, that 4294967322 fails instead of giving 0001A. The class is nested and private, so such a test probably has to go through a controlled sequence or reflection. I would not widen its access just for that.

@@ -4,8 +4,9 @@
  * reads and writes VATInvoiceData_MasterRow directly. Reads throw an AlrilixException when no
  * master row is loaded, while writes in that state are dropped silently, so callers must load or
  * create the row first. The three child-collection properties return null instead of throwing.
- * Nested helpers add a hex-formatted progressive counter drawn from a database sequence, a holder
- * for rejected-invoice details and two small enums.
+ * Nested helpers add a five-digit hexadecimal progressive counter drawn from a database sequence,
+ * which fails when the sequence leaves the range those digits can hold, a holder for
+ * rejected-invoice details and two small enums.
  */
 using System;
 using System.Collections.Generic;
@@ -527,11 +528,22 @@
 		
 		/// <summary>
 		/// Produces progressive identifiers as hexadecimal strings from the database sequence named
-		/// VATInvoiceDataProgrNum, opened on the connection passed to the constructor. Each
+		/// VATInvoiceDataProgrNum, opened on the connection passed to the constructor. Every
+		/// identifier has exactly five digits, so the usable values run from 0 to MaxValue. Each
 		/// instance remembers the last value it produced.
 		/// </summary>
 		class ProgressiveNumbers
 		{
+			/// <summary>
+			/// Name of the database sequence, also quoted in the error for a value out of range.
+			/// </summary>
+			private const string SequenceName = "VATInvoiceDataProgrNum";
+
+			/// <summary>
+			/// Highest value that fits in five hexadecimal digits, 1048575 in decimal.
+			/// </summary>
+			private const int MaxValue = 0xFFFFF;
+
 			ProgressiveNumbersSequence sequence = null;
 			public ProgressiveNumbers(Connection connection)
 			{
@@ -539,8 +551,9 @@
 			}
 
 			/// <summary>
-			/// Stays String.Empty until CalculateNextValue has run once. Reading LastValue never
-			/// consumes a sequence value.
+			/// Stays String.Empty until CalculateNextValue has succeeded once, and keeps the
+			/// previous identifier when a later call fails. Reading LastValue never consumes a
+			/// sequence value.
 			/// </summary>
 			string lastValue = String.Empty;
 			public String LastValue
@@ -553,18 +566,35 @@
 			/// <summary>
 			/// Each call draws a fresh value from the sequence, so two calls give two different
 			/// numbers rather than repeating one. The formatted result is cached in lastValue
-			/// before it is returned.
+			/// before it is returned. A value that does not fit in five hexadecimal digits raises
+			/// an OverflowException; it is consumed from the sequence but never reaches lastValue.
 			/// </summary>
 			public string CalculateNextValue()
 			{
-				int sequenceNexValue = (int)sequence.NexValue();
-				// X5 gives uppercase hexadecimal padded with zeros to at least five digits, so 26
-				// becomes 0001A and 255 becomes 000FF. A value above FFFFF (1048575) yields more
-				// than five characters, because the width is only a minimum.
-				String nexValueS = sequenceNexValue.ToString("X5");
+				// An unchecked cast could wrap a value too large for an int onto a small number
+				// that was already issued, and the range check in FormatValue would accept it.
+				int sequenceNexValue = checked((int)sequence.NexValue());
+				String nexValueS = FormatValue(sequenceNexValue);
 				this.lastValue = nexValueS;
 				return nexValueS;
 			}
+
+			/// <summary>
+			/// Gives uppercase hexadecimal padded with zeros to five digits, so 26 becomes 0001A
+			/// and 255 becomes 000FF. The width in X5 is only a minimum: a value above MaxValue
+			/// would yield six or more characters and a negative one eight, so both are refused.
+			/// </summary>
+			private static string FormatValue(int value)
+			{
+				if (value < 0 || value > MaxValue)
+				{
+					throw new OverflowException(String.Format(
+						"The sequence {0} returned {1}, which does not fit in five hexadecimal digits (0 to {2}).",
+						SequenceName, value, MaxValue));
+				}
+				return value.ToString("X5");
+			}
+
 			/// <summary>
 			/// Binds the base Sequence to the fixed name VATInvoiceDataProgrNum.
 			/// VATInvoiceDatas.NewProgr passes a different name to its own sequence.
@@ -572,7 +602,7 @@
 			private class ProgressiveNumbersSequence : Sequence
 			{
 				public ProgressiveNumbersSequence(Connection connection)
-					: base("VATInvoiceDataProgrNum", connection)
+					: base(ProgressiveNumbers.SequenceName, connection)
 				{
 				}
 			}
